A page that uses NavBarHeader can bind commands for the hamburger and search buttons, but each tap always hands the command null. A view model that shares one command between several pages cannot tell which page the tap came from, and a command that needs a value may refuse to run at all.

Let a page set HamburgerTappedCommandParameter and SearchTappedCommandParameter, in markup or in code, and have each button pass its own value when its command is checked and when it runs. Pages that set neither must keep getting null, as now.

Both click handlers do the same thing today. They check that their command is set, ask CanExecute(null), and then call Execute(null). The null is written into the handler, so nothing a page does can change what the command receives. The comment at the top of the class says so as well: taps go to the bound commands with a null parameter.

That is thin for a bar meant to sit on many pages. If several pages bind the same menu or search command, the command learns that a tap happened but not where. The way round it is a separate command per page, each wrapping the shared one only to supply a value, and that is work the control can save. Commands in this platform normally come paired with a parameter, so the absence of one here is also a surprise to whoever writes the markup.

The gap is worse for typed commands. Take a search command built as Command<string>, where the page would like to send "orders". Under the present lines the tap calls CanExecute(null), which a string command accepts by default, and then Execute(null), so the action runs with null and has to guess. With the new property set to "orders", both calls receive "orders" and the action gets what the page meant.

A second case shows a tap that does nothing at all. With a hamburger command built as Command<int>, the present CanExecute(null) returns false, because null is not a valid int, and the guard skips Execute. The button looks alive and never responds. Once the page supplies the integer 3 as the parameter, CanExecute(3) passes the type check and Execute(3) runs, provided the command's own condition allows it.

I want one parameter property per button, not a single one shared by the bar. The two commands are already independent properties, and a page may well want to send a menu section from one side and a search scope from the other. A shared value would force both commands to understand the same type. The names follow the command names with Parameter on the end, which is the pairing people already know from the platform's own buttons.

Another route would be to set Command and CommandParameter on the inner ImageButton objects and let the platform do the calling. I prefer not to. That would make the platform enable and disable the buttons from CanExecute, which is a visible change for pages that bind a command today, and it would need change callbacks to copy four values down to the children. The Clicked handlers already read the command at tap time, so reading the parameter there too is the smaller step and keeps the behaviour of the buttons as it is.

Because the handler reads the value when the tap happens, the new properties need no change callback. A binding that updates the parameter after the page is shown is picked up by the next tap, and the order in which markup assigns the command and the parameter does not matter. The return type has to be object, since the control has no opinion about what the command wants. The default binding mode can stay as it is, because the control never writes the value back.

In each handler I take the parameter into a local variable before the check. CanExecute is code owned by the page, and it could in principle change the bound value. Reading the property twice would then let the command approve one value and run with another. With one read, the value that was approved is the value that is executed. The existing null check on the command stays first in the condition, so a page with no command still gets a tap that does nothing, whatever the parameter holds.

Compatibility rests on the default. A BindableProperty of type object created without a default value yields null, so a page that sets neither parameter still gets CanExecute(null) and Execute(null) exactly as before. NavBarModelPanelHeader also creates a bindable property with NavBarHeader as its declaring type; two more properties here leave that declaration compiling and working as it does. I rename nothing, and the public command properties keep their types.

One trap deserves a sentence in the documentation of the properties. A literal written in markup as an attribute arrives as a string, because the target type is object and nothing tells the parser to convert it. A page that writes 3 as plain attribute text and binds a Command<int> still gets a refusal from CanExecute. Converting inside the control would mean guessing at the command's type, so the page should supply a typed value through a binding or a typed element instead.

Some comments become false with this and have to move along with it. The class comment and the one above the hamburger handler both promise a null parameter, and the search handler's comment names only the command. The search command property has no summary of its own, so it is worth giving it one that points to its parameter, now that the two belong together.

A test should bind a recording command to each button, raise the click, and look at what both CanExecute and Execute received. It should cover no parameter set, which must give null, a parameter set on one button only, which must not leak to the other, and a parameter changed between two taps, where the second tap must see the new value. A command whose CanExecute returns false for the supplied value should not be executed. Constructing the control in a test needs the application resources for the styles, such as headerNav_MainMenu, so the fixture has to provide those first.

@@ -3,8 +3,9 @@
  * centre slot that shows either a logo image or a title label, and a search button on the right.
  * The constructor lays out the grid and creates the child controls, taking their styles from
  * application-level resources. After that, the bindable properties' change callbacks update those
- * same child fields in place. Button taps go to bound ICommand properties with a null parameter,
- * and only when a command is set and CanExecute allows it. Change callbacks run only when a value
+ * same child fields in place. Button taps go to bound ICommand properties together with the value
+ * of the matching command parameter property, which is null until a page sets it, and only when a
+ * command is set and CanExecute allows that value. Change callbacks run only when a value
  * changes, so LoadControl reads the current property values once to give the children their
  * starting state.
  */
@@ -59,6 +60,25 @@
             get => (ICommand)GetValue(HamburgerTappedCommandProperty);
             set => SetValue(HamburgerTappedCommandProperty, value);
         }
+
+        /// <summary>
+        /// Value handed to HamburgerTappedCommand, both when CanExecute is asked and when the
+        /// command runs. It is null unless a page sets it. The click handler reads it at tap time,
+        /// so it needs no change callback. Plain attribute text in XAML arrives as a string; a
+        /// command that expects another type needs a binding or a typed element.
+        /// </summary>
+        public static readonly BindableProperty HamburgerTappedCommandParameterProperty =
+            BindableProperty.Create(
+            propertyName: "HamburgerTappedCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(NavBarHeader));
+
+        public object HamburgerTappedCommandParameter
+        {
+            get => GetValue(HamburgerTappedCommandParameterProperty);
+            set => SetValue(HamburgerTappedCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// Defaults to true. The callback shows or hides the right-hand search button, and that
         /// column stays a fixed 56 wide either way.
@@ -147,6 +167,10 @@
             set { SetValue(IsVisibleHumbergerIconProperty, value); }
         }
 
+        /// <summary>
+        /// Runs when the search button is clicked and receives SearchTappedCommandParameter. The
+        /// click handler reads both properties at tap time, so neither has a change callback.
+        /// </summary>
         public static readonly BindableProperty SearchTappedCommandProperty =
                   BindableProperty.Create(
                   propertyName: "SearchTappedCommand",
@@ -157,6 +181,23 @@
         {
             get => (ICommand)GetValue(SearchTappedCommandProperty);
             set => SetValue(SearchTappedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Value handed to SearchTappedCommand, both when CanExecute is asked and when the command
+        /// runs. It is null unless a page sets it, and it is independent of the hamburger button's
+        /// parameter. Plain attribute text in XAML arrives as a string here too.
+        /// </summary>
+        public static readonly BindableProperty SearchTappedCommandParameterProperty =
+                  BindableProperty.Create(
+                  propertyName: "SearchTappedCommandParameter",
+                  returnType: typeof(object),
+                  declaringType: typeof(NavBarHeader));
+
+        public object SearchTappedCommandParameter
+        {
+            get => GetValue(SearchTappedCommandParameterProperty);
+            set => SetValue(SearchTappedCommandParameterProperty, value);
         }
 
 
@@ -230,12 +271,14 @@
                     : (Style)Xamarin.Forms.Application.Current.Resources["headerNav_MainMenu"],
                 AutomationId = "MainHumbergerIcon"
             };
-            // Runs HamburgerTappedCommand with a null parameter, skipping it when no command is
-            // bound or CanExecute returns false.
+            // Runs HamburgerTappedCommand with HamburgerTappedCommandParameter, skipping it when no
+            // command is bound or CanExecute returns false for that value.
             hamburgerButton.Clicked += (sa, ea) =>
             {
-                if (HamburgerTappedCommand != null && HamburgerTappedCommand.CanExecute(null))
-                    HamburgerTappedCommand.Execute(null);
+                // Read once, so that CanExecute and Execute are given the same value.
+                object parameter = HamburgerTappedCommandParameter;
+                if (HamburgerTappedCommand != null && HamburgerTappedCommand.CanExecute(parameter))
+                    HamburgerTappedCommand.Execute(parameter);
             };
             // Added with no row or column set, so it takes the grid defaults of row 0, column 0,
             // which is the left slot.
@@ -269,11 +312,13 @@
                 IsVisible = IsVisibleSearchIcon,
                 AutomationId = "navbarheadersearchicon"
             };
-            // Uses the same guard as the hamburger handler, this time for SearchTappedCommand.
+            // Uses the same guard and single read as the hamburger handler, this time for
+            // SearchTappedCommand and SearchTappedCommandParameter.
             searchButton.Clicked += (sa, ea) =>
             {
-                if (SearchTappedCommand != null && SearchTappedCommand.CanExecute(null))
-                    SearchTappedCommand.Execute(null);
+                object parameter = SearchTappedCommandParameter;
+                if (SearchTappedCommand != null && SearchTappedCommand.CanExecute(parameter))
+                    SearchTappedCommand.Execute(parameter);
             };
 
             Grid.SetRow(searchButton, 0);
